Every test run starts UnityEngine.Random from the same fixed seed, so a check made in a level or the lobby only ever holds for one sequence of chance. A rule that breaks on another board goes unnoticed. Tests should be able to choose the seed for a plain run, a run in the lobby at a level and a run inside a level, and read it back from the run. It should also be easy to repeat one check over several seeds, stopping at the first failure and naming its seed; an empty set of seeds must fail. Tests that choose nothing keep today's seed.

The constructor calls UnityEngine.Random.InitState(1) after it sets the data path and before the server stand-in starts. The 1 is a literal, and neither the constructor nor AtLevel nor InLevel has a parameter that reaches it. So every run of the harness, whatever level it goes to, begins from the same random state. That is right for repeatability, and I want to keep it as the default.

The cost is coverage. A test that enters a level and checks something about matches, falling blocks or goals probably sees one particular deal, because the board is most likely drawn from that same random stream. The check then says that the rule holds on that board, not that the rule holds. A test could call InitState itself once it has a run, but by then the engine has started and the way to the lobby is behind it, so it would control only the rest of the stream, and each test would choose its own moment to do so.

The natural place for the choice is therefore where the seed is set already. I give the constructor a seed parameter that defaults to a constant of value 1, pass it to InitState at the same point, and keep it in a readonly Seed field. I considered seeding again just before entering the level, since that would tie the seed more directly to the board. But it would change what today's tests get if it applied by default, and it would leave the title and lobby on a different seed from the level. One seed for the whole run is easier to reason about: the same seed and the same commands should give the same run, as far as the game draws its chance from UnityEngine.Random.

AtLevel and InLevel need the parameter too, because they build the run themselves and a test that uses them never touches the constructor. In both I add it last and optional. Existing calls such as GameRun.AtLevel(1, dataDir: dir), or AtLevel(6, HardItemTests.Gems(0)), keep their meaning, and a plain new GameRun() still compiles and still seeds with 1. InLevel has no folder parameter, so it hands the seed to AtLevel by name and leaves the folder at its default.

A seed parameter alone would leave each test to write its own loop, and the loop has a trap: when an assertion fails in the middle, its message says nothing about which board was in play. So I add a helper, EachSeed, that takes the seeds, a function that starts a run for a seed, and the check itself. It disposes each run before the next one starts, and it wraps any failure in an exception whose message begins with the seed, with the original kept as the inner exception. The start function is general because the lobby and the title may have chance of their own worth checking, not only the board.

Since the level case is the likely one, a second helper, InLevelEachSeed, starts each round through InLevel with a shared level and user. The checks InLevel makes on the way in, that the screen shows the right level and that input is open, then count as part of the round, and a seed that fails there is named in the same way. Each round also gets its own data folder, because AtLevel makes a new one when none is passed, so what one board saves does not leak into the next.

Take InLevel(14) first. Today it reaches InitState(1); afterwards the default carries 1 down through AtLevel and the constructor to the same call, so the stream begins identically and Seed reads 1. InLevel(14, seed: 7) does not compile today; afterwards it reaches InitState(7) and Seed reads 7. The title and the lobby on the way in draw from that seed too, before the level does.

Now take the seeds 1, 2 and 3 with a check that throws "too few goals" on the second. Round 1 passes and its run is disposed. Round 2 throws, its run is disposed as the exception leaves the using declaration, and the caller gets an exception with the message "seed 2: too few goals". Round 3 is not played. I stop at the first failure on purpose: one named seed is enough to replay the board with InLevel, and going on after a failure would make a truly broken rule slow to report.

An empty sequence deserves care. A loop over nothing passes silently, which in a test helper is the worst outcome, so EachSeed counts the rounds and fails with "no seed was given" when there were none. Counting also means the sequence is walked only once, which matters if someone passes a lazy one. Zero and negative seeds are plain integers and go through untouched.

One thing still has to be checked when other seeds come into use. The asserts in InLevel run after fixed waits that suit the usual seed, and a board that needs longer to settle could leave input closed at that moment. I do not loosen the asserts for this; such a seed would show up by name, and whoever meets it can judge whether the wait or the game is at fault. A round that fails inside InLevel also never hands its run back, so its server is not stopped by the helper. That is equally so for a single InLevel call today, and because the helper stops there, no later round starts beside it.

Tests should pin down that a run without a seed reports 1, and that a seed given to AtLevel or InLevel arrives in Seed. For the helper, they should pin that the check sees the seeds in the order given, that a failure in the second round carries its seed in the message and its cause as the inner exception, that the third round is then not started, and that an empty sequence fails. Comparing the opening screens of two seeds would be a useful extra, though whether they differ depends on how the game deals a given level, so I would choose the level with that in mind.

@@ -12,20 +12,28 @@
 using Xunit;
 
 // A fresh game run for a test: a clean engine, a new data folder, the server stand-in, the scenes
-// of example/, started at _0_Init as the player would.
+// of example/, started at _0_Init as the player would. UnityEngine.Random starts from the run's
+// seed, the usual one unless the test names another.
 public sealed class GameRun : IDisposable
 {
     public readonly Player Player = new Player();
     public readonly GameServer Server;
     public readonly string DataDir = NewDataDir();
 
-    public GameRun(bool withServer = true, string dataDir = null)
+    // The seed of every run that names none.
+    public const int UsualSeed = 1;
+
+    // What UnityEngine.Random started from in this run.
+    public readonly int Seed;
+
+    public GameRun(bool withServer = true, string dataDir = null, int seed = UsualSeed)
     {
         Engine.Reset();
         Forget();
         if (dataDir != null) DataDir = dataDir;
         Application.SetDataPath(DataDir);
-        UnityEngine.Random.InitState(1);
+        Seed = seed;
+        UnityEngine.Random.InitState(seed);
         Server = withServer ? GameServer.Start(Application.streamingAssetsPath) : null;
         Player.ApplySettings(Server != null ? Server.BaseUrl : Program.NoServerUrl);
         Player.RegisterScenes();
@@ -51,8 +59,10 @@
 
     // A game in the lobby past the prologue, its user the shipped one as "local1" (unknown to the
     // server stand-in, so the login keeps it) at the level, first-slot tutorial done. user edits
-    // the JSON before it is written; dataDir may hold other files already.
-    public static GameRun AtLevel(int level, Action<JObject> user = null, string dataDir = null)
+    // the JSON before it is written; dataDir may hold other files already. The seed holds from the
+    // start of the run, so the title and the lobby draw from it before the level does.
+    public static GameRun AtLevel(int level, Action<JObject> user = null, string dataDir = null,
+        int seed = UsualSeed)
     {
         string dir = dataDir ?? NewDataDir();
         Directory.CreateDirectory(dir);
@@ -62,20 +72,50 @@
         json["tutorialProgressList"] = new JArray((int)Enum_TutorialCode.FirstSlot);
         user?.Invoke(json);
         File.WriteAllText(Path.Combine(dir, "cacheUserInfo.dat"), json.ToString());
-        var run = new GameRun(dataDir: dir);
+        var run = new GameRun(dataDir: dir, seed: seed);
         run.ToLobby();
         run.Do("wait 3", "click CutsceneNext", "click CutsceneNext", "wait 2");
         return run;
     }
 
     // The same, then into the level until input opens.
-    public static GameRun InLevel(int level, Action<JObject> user = null)
+    public static GameRun InLevel(int level, Action<JObject> user = null, int seed = UsualSeed)
     {
-        GameRun run = AtLevel(level, user);
+        GameRun run = AtLevel(level, user, seed: seed);
         string screen = run.ToLevel();
         Assert.Contains("board: level " + level, screen);
         Assert.Contains("input open", screen);
         return run;
+    }
+
+    // The same check in the level once for every seed, each time in a new data folder with input
+    // open. InLevel with the seed a failure names starts that round again.
+    public static void InLevelEachSeed(int level, IEnumerable<int> seeds, Action<GameRun> check,
+        Action<JObject> user = null)
+    {
+        EachSeed(seeds, seed => InLevel(level, user, seed), check);
+    }
+
+    // One run after the other, a seed each: start makes the run for the seed, check plays it, and it
+    // is disposed before the next one starts. The first failure ends it, its seed put before the
+    // message. No seeds at all is a failure too, as nothing would have been checked.
+    public static void EachSeed(IEnumerable<int> seeds, Func<int, GameRun> start, Action<GameRun> check)
+    {
+        int rounds = 0;
+        foreach (int seed in seeds)
+        {
+            rounds++;
+            try
+            {
+                using GameRun run = start(seed);
+                check(run);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("seed " + seed + ": " + e.Message, e);
+            }
+        }
+        Assert.True(rounds > 0, "no seed was given");
     }
 
     public static TileSlot Slot(int col, int row) => Singleton<MapDataManager>.Instance.getTileSlot(col, row);
